The gift popup drives its timed steps through string-named Invoke calls and keeps three copies each of the "reveal amount" and "reveal texture" steps, one per box. The box and its number are passed separately and can disagree. A renamed method or a wrong index silently breaks a step. Any change to a box face has to be repeated three times, and those copies already differ slightly. The reveal steps should work on whichever box they are given, and the pick timeline should not depend on method names. The timings, rewards and visible behaviour must stay exactly as they are now.

Today a pick in GetItemGift stores the tapped box in m_item and then schedules three steps with Invoke("ChangeInfo", 0.25f), Invoke("OpenAll", 1.5f) and Invoke("Closed", 5f). A comment right there warns that renaming any of these methods breaks its step. The warning is accurate, because Invoke resolves the target by string at run time and the compiler never checks it.

The weakness is much worse for the unpicked boxes. OpenOther and OpenOtherTexture receive the box object and also an int index. They build a method name from the index, "ChangeWithOutMoney" or "ChangeWithTexture" plus the number, and Invoke it after 0.25s. Six near-identical methods exist only to be reachable by those names. Each one hard-codes m_item1, m_item2 or m_item3 and ignores the object that OpenOther was given. The object and the index are therefore two independent claims about the same box. A call like OpenOther(m_item1, 2) would flip item1 but write the label on item2. An index of 4 would name a method that does not exist, and the reveal would simply not happen.

The copies have also started to drift. ChangeWithTexture2 and ChangeWithTexture3 call SetActive(false) on b1 twice, while ChangeWithTexture1 does it once. The amount draw, Random.Range(1, 21)*100, is written out in four places. Someone who changes the reward range or the face layout has to find every copy.

I want each reveal to take the box as a parameter, so a single method handles any box. An amount reveal hides b1 and writes a fresh amount on Label. A texture reveal hides b1, brightens b2, fades money and Label, and puts a random texture into b3. Invoke cannot carry arguments, so the delay has to come from something that can. A coroutine is the natural choice in a MonoBehaviour. I will add a small RevealAfterFlip(obj, withTexture) coroutine that waits and then calls the right reveal on that exact object. OpenOther and OpenOtherTexture then no longer need the index at all, and OpenAll passes only the box. The mismatch between box and number cannot happen any more, because there is no number.

I considered keeping Invoke and storing the "box to reveal next" in a field before each call. That would rebuild the same fragility with hidden shared state. The two unpicked boxes are revealed at the same moment, so a single field would be overwritten before the first reveal runs. A list of pending boxes would work but says less than a coroutine that simply holds its own box.

The same reasoning applies to the main timeline. I will run the three steps from one PickTimeline coroutine started in GetItemGift, so no step depends on its method name. That also lets me delete the warning comment, because it no longer describes a hazard. ChangeInfo, OpenAll and Closed remain real methods. Closed in particular stays public and unchanged, because UIGift calls ui.Closed() directly.

Timing has to stay as the doc comment on GetItemGift promises: reveal at 0.25s, open the rest at 1.5s, close at 5s. Stacked WaitForSeconds calls would each end on the first frame after their interval, so small overshoots would add up across the chain. To avoid that, PickTimeline records Time.time at the start. The later waits are computed as the target time minus the time already elapsed, OpenAllTime - (Time.time - start) and CloseTime - (Time.time - start). If a frame overshoots, the next wait is shortened by the same amount. If the remainder ever comes out zero or negative, WaitForSeconds just resumes on the next frame, which is harmless. The three times and the 0.25s flip-to-reveal delay become named constants next to the fields, so the timeline and the flip reveal share one value instead of repeating 0.25f.

For the amount path I fold the body of ChangeInfo and the three ChangeWithOutMoney methods into ShowAmount(box). It hides b1, draws Random.Range(1, 21)*100, writes it to Label and returns the amount. ChangeInfo calls it on m_item and adds the return value to UIShopData.Money. The other boxes call it and discard the result, so only the picked box still credits money. I will move the comment about the exclusive upper bound onto the single remaining draw. The texture path becomes ShowTexture(box), and the duplicated SetActive call disappears. The existing comment that the index runs from 0 to Count-1 and the list needs at least one texture stays true, so I keep it unchanged. Adding an empty-list fallback would be a behaviour change the task does not ask for.

The header comment describes the steps as scheduled "by method-name Invoke", which will no longer be true. I will reword it to describe one timeline coroutine, and add using System.Collections for IEnumerator. The doc comment on OpenOther says it runs "ChangeWithOutMoney plus the index", and the one on OpenOtherTexture names "the delayed ChangeWithTexture step". Both need rewording to describe the new reveal.

Here is a concrete example with a pick of m_item2. Today ChangeInfo runs at 0.25s, hides b1 on item2 and, for a draw of 7, writes 700 and adds 700 to the money. At 1.5s OpenAll calls OpenOther(m_item1, 1) and OpenOther(m_item3, 3). Both boxes flip, their b2 goes to alpha 0.3 and their colliders turn off. At 1.75s ChangeWithOutMoney1 and ChangeWithOutMoney3 run, and at 5s Closed plays the scale tween and destroys the window two seconds later. After the rewrite the same pick gives the same sequence: ShowAmount(m_item2) at 0.25s crediting 700, OpenOther(m_item1) and OpenOther(m_item3) at 1.5s, ShowAmount on those two boxes at about 1.75s, and Closed at 5s. Only the mechanism that finds the next step changes.

A second pick is unaffected. GetItemGift still returns immediately when m_item is already set, and it still disables the tapped collider and plays its TweenRotation before starting the timeline. Tests already send GetItemGift through SendMessage, which still reaches the public method. After a pick of item2 they expect item2's b1 to go inactive, item2's collider to be off, and item1's b1 to stay active while a second pick on item1 is ignored. None of that depends on how the delays are implemented.

There is one behavioural edge I have to keep in mind. Invoke keeps running while the component is disabled, but a coroutine stops if the GameObject is deactivated. The window is probably kept active for its whole short life and then destroyed by Closed, so this should not matter. It is still the one thing to check in scenes that hide the popup mid-animation. Destroying the window cancels pending coroutines just as it cancelled pending Invokes. That includes the case where UIGift calls Closed early.

A test should pin down the following after a pick of item2 and about 1.75s of play time. Item1 and item3 have b1 inactive, b2 at alpha 0.3 and a label reading a multiple of 100 between 100 and 2000. The money has grown by exactly item2's label amount and by nothing from the other boxes. After 5s the TweenScale has been played. Because the reveal now works on any box, it is also worth asserting that a texture reveal on a given box changes only that box's b3 and leaves its neighbours alone.

@@ -1,11 +1,12 @@
 /*
- * Runs a pick-one-of-three gift popup. GetItemGift stores the tapped box in m_item and schedules
- * three steps by method-name Invoke: ChangeInfo reveals and credits a random coin amount, OpenAll
- * flips the other boxes, and Closed shrinks and destroys the window. m_item is the state these
- * timed steps share, and it blocks later picks. Each box must have children named b1, b2, money
- * and Label, and b3 for the texture path.
+ * Runs a pick-one-of-three gift popup. GetItemGift stores the tapped box in m_item and starts one
+ * timeline coroutine: ChangeInfo reveals and credits a random coin amount, OpenAll flips the other
+ * boxes, and Closed shrinks and destroys the window. m_item is the state these timed steps share,
+ * and it blocks later picks. Each box must have children named b1, b2, money and Label, and b3 for
+ * the texture path.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class UIGiftWindow : MonoBehaviour 
@@ -21,6 +22,12 @@
 	public TweenScale m_sc;
 	
 	public List<Texture> m_texturelist = new List<Texture>();
+
+	// Times of the pick steps, in seconds from the pick. RevealDelay also separates each flip of
+	// an unpicked box from the reveal of its face.
+	const float RevealDelay = 0.25f;
+	const float OpenAllTime = 1.5f;
+	const float CloseTime = 5f;
 
 	// Use this for initialization
 	void Start () 
@@ -38,104 +45,88 @@
 		obj.GetComponent<TweenRotation>().Play (true);
 		obj.collider.enabled = false;
 		m_item = obj;
-		// Invoke finds these methods by their string names on this component, so renaming a method
-		// breaks its step.
-		Invoke ("ChangeInfo", 0.25f);
-		Invoke ("OpenAll", 1.5f);
-		Invoke ("Closed", 5f);
+		StartCoroutine (PickTimeline ());
+	}
+
+	/// <summary>
+	/// Runs the three steps of a pick. Each wait is measured from the pick itself, so frame
+	/// overshoot on one step does not push the later steps back.
+	/// </summary>
+	IEnumerator PickTimeline()
+	{
+		float start = Time.time;
+		yield return new WaitForSeconds (RevealDelay);
+		ChangeInfo ();
+		yield return new WaitForSeconds (OpenAllTime - (Time.time - start));
+		OpenAll ();
+		yield return new WaitForSeconds (CloseTime - (Time.time - start));
+		Closed ();
 	}
 
 	void ChangeInfo()
 	{
-		this.m_item.transform.FindChild("b1").gameObject.SetActive (false);
+		int tempmoney = ShowAmount (this.m_item);
+		// Only the picked box adds to the money; amounts on the other boxes are for display.
+		UIShopData.Money += tempmoney;
+	}
+
+	/// <summary>
+	/// Hides the cover of a box, writes a fresh amount on its label and returns that amount.
+	/// </summary>
+	int ShowAmount(GameObject box)
+	{
+		box.transform.FindChild("b1").gameObject.SetActive (false);
 		// Integer Random.Range excludes the upper bound, so this draws 1 to 20 and gives 100 to
 		// 2000 in steps of 100; a draw of 7 gives 700.
 		int tempmoney = Random.Range (1, 21)*100;
-		this.m_item.transform.FindChild ("Label").GetComponent<UILabel>().text = tempmoney.ToString();
-		// Only the picked box adds to the money; amounts on the other boxes are for display.
-		UIShopData.Money += tempmoney;
-	}
-	void ChangeWithOutMoney1()
-	{
-		this.m_item1.transform.FindChild("b1").gameObject.SetActive (false);
-		int tempmoney = Random.Range (1, 21)*100;
-		this.m_item1.transform.FindChild ("Label").GetComponent<UILabel>().text = tempmoney.ToString();
-	}
-	void ChangeWithOutMoney2()
-	{
-		this.m_item2.transform.FindChild("b1").gameObject.SetActive (false);
-		int tempmoney = Random.Range (1, 21)*100;
-		this.m_item2.transform.FindChild ("Label").GetComponent<UILabel>().text = tempmoney.ToString();
-	}
-	void ChangeWithOutMoney3()
-	{
-		this.m_item3.transform.FindChild("b1").gameObject.SetActive (false);
-		int tempmoney = Random.Range (1, 21)*100;
-		this.m_item3.transform.FindChild ("Label").GetComponent<UILabel>().text = tempmoney.ToString();
+		box.transform.FindChild ("Label").GetComponent<UILabel>().text = tempmoney.ToString();
+		return tempmoney;
 	}
 
 	/// <summary>
-	/// Flips an unpicked box, dims b2 and blocks taps, then after 0.25s runs ChangeWithOutMoney
-	/// plus the index, so index 2 runs ChangeWithOutMoney2.
+	/// Flips an unpicked box, dims b2 and blocks taps, then after RevealDelay writes a display
+	/// amount on that same box.
 	/// </summary>
-	void OpenOther(GameObject obj, int index)
+	void OpenOther(GameObject obj)
 	{
 		obj.GetComponent<TweenRotation>().Play (true);
 		obj.transform.FindChild ("b2").GetComponent<UISprite>().alpha = 0.3f;
 		obj.collider.enabled = false;
-		Invoke ("ChangeWithOutMoney"+index.ToString (), 0.25f);
+		StartCoroutine (RevealAfterFlip (obj, false));
 	}
 	/// <summary>
-	/// The delayed ChangeWithTexture step hides the amount and shows a random texture in b3.
+	/// The delayed reveal hides the amount and shows a random texture in b3.
 	/// </summary>
-	void OpenOtherTexture(GameObject obj, int index)
+	void OpenOtherTexture(GameObject obj)
 	{
 		obj.GetComponent<TweenRotation>().Play (true);
 		obj.collider.enabled = false;
-		Invoke ("ChangeWithTexture"+index.ToString (), 0.25f);
+		StartCoroutine (RevealAfterFlip (obj, true));
 	}
 
-	void ChangeWithTexture1()
+	/// <summary>
+	/// Waits RevealDelay after a flip starts, then shows the face of the given box.
+	/// </summary>
+	IEnumerator RevealAfterFlip(GameObject obj, bool withTexture)
 	{
-		this.m_item1.transform.FindChild("b1").gameObject.SetActive (false);
-		this.m_item1.transform.FindChild("b2").GetComponent<UISprite>().alpha = 1f;
-		this.m_item1.transform.FindChild("money").GetComponent<UISprite>().alpha = 0f;
-		this.m_item1.transform.FindChild ("Label").GetComponent<UILabel>().alpha = 0f;
+		yield return new WaitForSeconds (RevealDelay);
+		if(withTexture)
+			ShowTexture (obj);
+		else
+			ShowAmount (obj);
+	}
 
-		UITexture tempTex = this.m_item1.transform.FindChild("b3").GetComponent<UITexture>();
+	void ShowTexture(GameObject box)
+	{
+		box.transform.FindChild("b1").gameObject.SetActive (false);
+		box.transform.FindChild("b2").GetComponent<UISprite>().alpha = 1f;
+		box.transform.FindChild("money").GetComponent<UISprite>().alpha = 0f;
+		box.transform.FindChild ("Label").GetComponent<UILabel>().alpha = 0f;
+
+		UITexture tempTex = box.transform.FindChild("b3").GetComponent<UITexture>();
 		tempTex.enabled = true;
 		tempTex.alpha = 0.4f;
 		// The index runs from 0 to Count-1, so the list needs at least one texture.
-		int tempindex = Random.Range (0, m_texturelist.Count);
-		tempTex.mainTexture = m_texturelist[tempindex];
-	}
-
-	void ChangeWithTexture2()
-	{
-		this.m_item2.transform.FindChild("b1").gameObject.SetActive (false);
-		this.m_item2.transform.FindChild("b2").GetComponent<UISprite>().alpha = 1f;
-		this.m_item2.transform.FindChild("money").GetComponent<UISprite>().alpha = 0f;
-		this.m_item2.transform.FindChild ("Label").GetComponent<UILabel>().alpha = 0f;
-		this.m_item2.transform.FindChild("b1").gameObject.SetActive(false);
-
-		UITexture tempTex = this.m_item2.transform.FindChild("b3").GetComponent<UITexture>();
-		tempTex.enabled = true;
-		tempTex.alpha = 0.4f;
-		int tempindex = Random.Range (0, m_texturelist.Count);
-		tempTex.mainTexture = m_texturelist[tempindex];
-	}
-
-	void ChangeWithTexture3()
-	{
-		this.m_item3.transform.FindChild("b1").gameObject.SetActive (false);
-		this.m_item3.transform.FindChild("b2").GetComponent<UISprite>().alpha = 1f;
-		this.m_item3.transform.FindChild("money").GetComponent<UISprite>().alpha = 0f;
-		this.m_item3.transform.FindChild ("Label").GetComponent<UILabel>().alpha = 0f;
-		this.m_item3.transform.FindChild("b1").gameObject.SetActive(false);
-
-		UITexture tempTex = this.m_item3.transform.FindChild("b3").GetComponent<UITexture>();
-		tempTex.enabled = true;
-		tempTex.alpha = 0.4f;
 		int tempindex = Random.Range (0, m_texturelist.Count);
 		tempTex.mainTexture = m_texturelist[tempindex];
 	}
@@ -147,15 +138,15 @@
 	{
 		if(m_item1 != m_item)
 		{
-			OpenOther (m_item1, 1);
+			OpenOther (m_item1);
 		}
 		if(m_item2 != m_item)
 		{
-			OpenOther (m_item2, 2);
+			OpenOther (m_item2);
 		}
 		if(m_item3 != m_item)
 		{
-			OpenOther (m_item3, 3);
+			OpenOther (m_item3);
 		}
 	}
 
